Tidy up how the UAV simulator view starts, finishes and leaves an attempt. Today the menu and the results screen start a game through two separate handlers that do the same thing. The rule for leaving a full TBAS run is written out twice. The question of whether a finished game produced any targets is asked once for analytics and again for saving, in opposite forms. Each of these decisions should live in one place, so a later change cannot reach one copy and miss the other. Nothing the user sees, saves or reports should change.

The view moves an attempt through a small cycle: it starts from the menu or from the results, it finishes when the game hands back its targets, or the user leaves. Each of those three moments is currently decided in two spots. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that they agree only because someone kept them aligned by hand, and a reader has to compare them to learn that they mean the same thing.

Starting is the plainest case. The menu scene receives HandleStartGame and the results view receives HandlePlayAgain, and both bodies consist of a single call to ShowGameScene. The two names suggest that a first game and a replay might differ, and they do not. The results view is already given ShowMenuScene directly for its other callback, so passing ShowGameScene directly next to it follows a habit the code has. Both wrappers can then go, and the summary on ShowGameScene can say that it serves both entry points.

Leaving a full run is expressed as onLeaveConfirmed falling back to onNavigateBack, once after the dialog is confirmed from the menu and once in the game's back handler when a full run is active. The comment explaining the fallback sits only beside the first copy, so someone reading the second has to work it out again. I want one small private method, LeaveFullRun, that holds the expression and its explanation, with both paths calling it.

That fallback matters in practice. One caller in the program builds this view with nothing but a back callback, so onLeaveConfirmed is probably null there. With a null leave callback and a back callback supplied, the present expression in either handler selects onNavigateBack and invokes it. Through the shared method the same expression selects the same delegate. When a leave callback is supplied, it wins in both versions and onNavigateBack is not invoked by that expression.

I keep the shared method free of any check of its own. It would be tempting to move the FullTbasRunContext.IsActive test into it, but the two callers stand in different positions: the game's back handler needs that test to choose between leaving and showing the menu, while the menu path has just awaited a dialog and leaves unconditionally once the answer is yes. Testing the context again after the await could alter what a confirmed leave does if the run had ended in the meantime. So the method only invokes, and the decision to leave stays with each caller.

Finishing is the subtler case. The completion callback reports to analytics only if targets is not null and its Count is above zero, then calls HandleTestComplete whatever the answer was. HandleTestComplete opens by returning for null and again for a Count of zero. It is one rule, written first as a positive condition and then as two negative ones, with two comments that each describe half of the outcome. I would rather ask it once, at the top of the callback, before either consumer runs.

Take an empty list. At present Count is 0, so the analytics condition is false, HandleTestComplete is still called, and it returns at its second guard with the game view left in place. With the single guard, the callback returns immediately: nothing is reported, nothing is saved, and the game view stays. A null argument goes the same way. With a list of three targets, both versions build the result, complete currentRun, and then pass the list on to HandleTestComplete.

The failure isolation around analytics has to survive this. The try and its empty catch stay around creating the result and completing the run, and the call to HandleTestComplete stays after them, so an exception while scoring still cannot prevent the save. The new guard sits outside the try, which is safe because it only compares a reference and reads a list's Count. Putting it inside would also work, since a return there leaves the callback, but it would blur the fact that the guard now covers completion as well as reporting.

With the guard moved, HandleTestComplete no longer has a null case to handle, so its targetData parameter should stop being nullable. That records the new precondition in the signature and lets nullable analysis object if another call is ever added without the check. The method is private, so the tightening stays inside the class. The comment about the game view remaining shown moves with the rule and now mentions reporting too, because one condition governs both.

A test should pin down behaviour more than structure: null and empty results produce neither a completed analytics run nor a save; a non-empty result whose scoring throws still reaches the save; starting from the menu and playing again both open a new game; and both leave paths prefer the leave callback and fall back to the back callback without one. These depend on UI types and shared services, so they probably need a UI test host or a manual pass.

@@ -62,7 +62,7 @@
         // Returning to the menu abandons any unfinished analytics run.
         analyticsRun?.Cancel();
         // Pass overlay container for the score panel
-        menuScene = new UAVMenuScene(HandleBackNavigation, HandleStartGame, OverlayContainer);
+        menuScene = new UAVMenuScene(HandleBackNavigation, ShowGameScene, OverlayContainer);
         ScenePresenter.Content = menuScene;
     }
 
@@ -86,12 +86,20 @@
 
     private async Task ConfirmLeaveFromMenuAsync()
     {
-        // When no leave callback was given, a confirmed leave falls back to plain back navigation.
         if (await AFOQTTBASPrep.Views.Tests.TBAS.TbasLeaveDialog.ShowAsync(
                 XamlRoot, AFOQTTBASPrep.Views.Tests.TBAS.TbasLeaveDialogSimulator.Uav))
         {
-            (onLeaveConfirmed ?? onNavigateBack)?.Invoke();
-        }
+            LeaveFullRun();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the whole full TBAS run. When no leave callback was given, this falls back to plain
+    /// back navigation.
+    /// </summary>
+    private void LeaveFullRun()
+    {
+        (onLeaveConfirmed ?? onNavigateBack)?.Invoke();
     }
 
     /// <summary>
@@ -105,22 +113,14 @@
         // return to the standalone menu scene.
         if (AFOQTTBASPrep.Services.FullTbasRunContext.IsActive)
         {
-            (onLeaveConfirmed ?? onNavigateBack)?.Invoke();
+            LeaveFullRun();
             return;
         }
         ShowMenuScene();
     }
 
     /// <summary>
-    /// Handles starting the game from the menu.
-    /// </summary>
-    private void HandleStartGame()
-    {
-        ShowGameScene();
-    }
-
-    /// <summary>
-    /// Shows the game scene for the UAV test.
+    /// Starts a new attempt and shows its game scene, both from the menu and for play again.
     /// </summary>
     private void ShowGameScene()
     {
@@ -135,19 +135,19 @@
         var saveLeg = AFOQTTBASPrep.Services.FullTbasRunContext.LegContext;
         gameView = new UAVGameView(HandleGameBackNavigation, (targets) =>
         {
+            // With no targets nothing is reported or saved and no result scene appears; the game
+            // view stays shown.
+            if (targets is null || targets.Count == 0) return;
+
             // Report the completed run to analytics; guarded so a failure here
             // never blocks the completion handling below.
             try
             {
-                // An empty or null result is not reported to analytics.
-                if (targets is not null && targets.Count > 0)
-                {
-                    var result = UAVTestResult.CreateFromTargetData(targets);
-                    currentRun.Complete(
-                        result.TotalDuration,
-                        AFOQTTBASPrep.Services.Analytics.SimulatorAnalyticsRun.QuestionScore(
-                            result.CorrectAnswers, result.TotalQuestions));
-                }
+                var result = UAVTestResult.CreateFromTargetData(targets);
+                currentRun.Complete(
+                    result.TotalDuration,
+                    AFOQTTBASPrep.Services.Analytics.SimulatorAnalyticsRun.QuestionScore(
+                        result.CorrectAnswers, result.TotalQuestions));
             }
             catch (Exception) { }
 
@@ -160,15 +160,10 @@
     /// <summary>
     /// Handles test completion.
     /// </summary>
-    private async void HandleTestComplete(System.Collections.Generic.List<AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models.TargetData>? targetData, AFOQTTBASPrep.Services.AccountSessionTracker.Snapshot saveOwner, AFOQTTBASPrep.Services.TBASRun.TbasLegContext? saveLeg)
+    private async void HandleTestComplete(System.Collections.Generic.List<AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models.TargetData> targetData, AFOQTTBASPrep.Services.AccountSessionTracker.Snapshot saveOwner, AFOQTTBASPrep.Services.TBASRun.TbasLegContext? saveLeg)
     {
         try
         {
-            // With no targets nothing is saved and no result scene appears; the game view stays
-            // shown.
-            if (targetData == null) return;
-            if (targetData.Count == 0) return;
-
             // Determine if this was a full test (all presets selected)
             // If UAVSessionModes.IsFull is true, it means all presets were selected
             bool isFullRun = AFOQTTBASPrep.Views.Tests.TBAS.UAVTest.Models.UAVSessionModes.IsFull || AFOQTTBASPrep.Services.FullTbasRunContext.UsesCompositeUavProfile;
@@ -215,20 +210,12 @@
             // run.
             resultView = new UAVResultView(targetData, 
                 ShowMenuScene, 
-                HandlePlayAgain);
+                ShowGameScene);
             ScenePresenter.Content = resultView;
         }
         catch (Exception)
         {
         }
-    }
-
-    /// <summary>
-    /// Handles play again from the results.
-    /// </summary>
-    private void HandlePlayAgain()
-    {
-        ShowGameScene();
     }
 
     private void ApplySimulatorMode()
